The statistics table lists each record's minimum and maximum but never says what the extremes were for the whole batch, so a reader of a long report has to scan every page for them. Close the table with an "Overall" row giving the batch's lowest minimum, highest maximum, their channels (earliest record on a tie) and the spread between them. Leave the other columns blank, and add no row for an empty batch.

Each pass of the loop finishes with the cycle time cell, and once the loop closes the code goes straight on to placing the table in the document. Nothing carries a value from one record to the next except iNewDay, which only serves the date banners. The batch-wide extremes are therefore never known, although each record's dMinimum and dMaximum pass through the loop. Anyone who wants them has to compare rows by eye across however many pages the table takes.

I keep a running lowest minimum and highest maximum beside iNewDay, update them at the end of each pass, and write one row after the loop. The alternative is a second walk over BatchDataTable, calling compute again for every index, but that repeats work whose results are already in hand. A full-width line like the date banner is also possible, yet a row with the values under their own columns is easier to compare with the records above. I leave average and standard deviation out on purpose: a mean of per-record averages is only the batch average if every record has the same number of valid channels, and that is not something I want the report to imply. Those columns, the two offsets and the cycle time share one blank cell spanning iColumns - 6.

Take two records, the first with minimum 2.5 and maximum 7.25, the second with 3.0 and 9.0. Today the table ends after the second record's cycle time, and the reader sees spreads of 4.75 and 6 with no hint that the batch ranged further than either. With the new row the table closes with 2.5, 9 and a spread of 6.5, formatted through ReportInputs.GetPrecision. The channels come from the record that set each extreme, so here the minimum's channel text is the first record's and the maximum's is the second's.

NaN needs care, because any < or > comparison with it is false. The running values start as NaN, so the first real number has to be accepted explicitly, and a NaN record must not displace a number already held. If the first record gives NaN and the second gives 3.0, the overall minimum becomes 3.0. If no record has a number, the values, channels and spread all show "--". The comparisons are strict, so when two records tie, the earlier one keeps its channel text. A batch with no records gets no row, since an "Overall" line over nothing would only puzzle people.

The row goes in before the choice between document.Add and section.Add, so combined and standalone reports both get it. I call getMinChannelsString and getMaxChannelsString a second time for records that set a new extreme; they are probably plain getters over the last compute, but that still has to be checked. A test should pin down the two-record case above, a leading NaN record, a tie between records with different channels, an all-NaN batch and an empty one. It should also check that the closing row fills all 11 columns, because iText silently drops an incomplete last row.

@@ -82,6 +82,12 @@
                 DateTime Dt = DateTime.MinValue;
                 // null matches no date, so the first record always gets a date banner.
                 DateTime? iNewDay = null;
+                // Extremes over the whole batch for the closing row. They stay NaN, shown as
+                // "--", until a record supplies a number.
+                double dOverallMin = double.NaN;
+                double dOverallMax = double.NaN;
+                String sOverallMinChannels = "--";
+                String sOverallMaxChannels = "--";
                 // Created once and reused for every record. compute is called with the record
                 // index before any getter runs in that iteration.
                 BatchRecordStatistics batchRecordStatistics = new BatchRecordStatistics(BatchDataTable, ChannelDataTable, SelectedChannels);
@@ -188,6 +194,39 @@
                     Dt = (iTotalRecords > 1) ? new DateTime((iIndex) * (DateTime.ParseExact(BatchDataTable.Rows[1][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture).Ticks - DateTime.ParseExact(BatchDataTable.Rows[0][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture).Ticks)) : new DateTime(0);
                     sCycleTime = Dt.ToString(ReportConstants.TIME_STAMP_FORMAT);
                     ReportFormat.createCell(table, sCycleTime, false, ReportConstants.DATA_TABLE_TEXT_FONT, baseColor, 00, 1, 05, ReportConstants.REPORT_TABLE_LEADING);
+
+                    // Strict comparisons keep the channels of the earliest record on a tie.
+                    if (!double.IsNaN(dMinimum) && (double.IsNaN(dOverallMin) || dMinimum < dOverallMin))
+                    {
+                        dOverallMin = dMinimum;
+                        sOverallMinChannels = batchRecordStatistics.getMinChannelsString();
+                    }
+                    if (!double.IsNaN(dMaximum) && (double.IsNaN(dOverallMax) || dMaximum > dOverallMax))
+                    {
+                        dOverallMax = dMaximum;
+                        sOverallMaxChannels = batchRecordStatistics.getMaxChannelsString();
+                    }
+                }
+
+                // Closing row: six cells under their own columns, then one blank cell across the rest.
+                if (iTotalRecords > 0)
+                {
+                    double dOverallMaxMin = dOverallMax - dOverallMin;
+                    String[] sOverallValues = new string[] {
+                        "Overall",
+                        double.IsNaN(dOverallMin) ? "--" : String.Format(ReportInputs.GetPrecision, dOverallMin),
+                        sOverallMinChannels,
+                        double.IsNaN(dOverallMax) ? "--" : String.Format(ReportInputs.GetPrecision, dOverallMax),
+                        sOverallMaxChannels,
+                        double.IsNaN(dOverallMaxMin) ? "--" : String.Format(ReportInputs.GetPrecision, dOverallMaxMin) };
+                    foreach (String sOverallValue in sOverallValues)
+                        ReportFormat.createCell(table, sOverallValue, false, ReportConstants.DATA_TABLE_TEXT_FONT, BaseColor.LightGray, 00, 1, 05, ReportConstants.REPORT_TABLE_LEADING);
+
+                    PdfPCell blankCell = new PdfPCell(new Phrase(""));
+                    blankCell.BackgroundColor = BaseColor.LightGray;
+                    blankCell.Border = 0;
+                    blankCell.Colspan = iColumns - sOverallValues.Length;
+                    table.AddCell(blankCell);
                 }
 
                 // Combined reports put the table right after their title heading. Standalone
